During shutdown, the events and sessions teardown steps each spell out the same sequence: a debug message, a guarded call, and an error entry if the call throws. Keeping the two copies in step by hand is fragile, because a slip in one could let a failure cut the shutdown short. State that rule once for both steps. Log texts, levels, order and carry-on-after-failure behaviour must stay exactly as they are.

After the shutdown event is raised, the code tears down events and then sessions, and both blocks have the same shape. Each writes a debug line, calls one method inside a try, catches Exception and logs it as an error with a fixed text. Only the called method and the two texts differ. The property that matters, that a failing step is recorded and the next one still runs, exists only because both copies happen to be written alike. Someone who narrows one catch or forgets a catch on a new step breaks it without anything pointing that out.

I want that rule in one private method, RunTeardownStep, which takes the start message, the failure message and the work as an Action. The shutdown code then reads as two calls in the order they run. I pass both messages whole rather than building them from a step name. The wording changes case between "Deinitializing events." and "Events deinitialization failed.", and a placeholder template would also change the message template that a structured log sink receives. The cost is that the logger now gets its template from a parameter, which some analyzers remark on, but both callers pass constant literals without braces, so nothing is formatted differently.

The files step that follows announces itself in the same style, but I leave it alone. It probably awaits its work, and an Action would not wait for a task. Making the helper take a Func returning Task would cover it, but would force the two plain calls to return a completed task just to fit, which is more ceremony than the remaining block costs. I wrap the calls in lambdas instead of passing method groups, so they stay ordinary call statements whatever OnDeinitEvents and OnDeInitSessions return.

Suppose OnDeinitEvents throws an InvalidOperationException. At present the log gets debug "Deinitializing events.", then error "Events deinitialization failed." with that exception, then debug "Deinitializing sessions.", and OnDeInitSessions runs. With the helper, the first call logs the same two entries and returns normally, and the second call starts with the same sessions line. If neither method throws, both forms give just the two debug lines and no error. The catch still takes every Exception, including a cancellation, and the exception object is still handed to LogError. Its stack trace merely passes through the helper and a lambda, which no caller should depend on.

The debug line stays outside the try, as it is now, so an exception from the logger itself is treated no differently. A test should pin the sequence of levels and texts for three cases: no failure, a failure in events, and a failure in sessions. In the last two it should also check that the logged exception is the one thrown and that shutdown still reaches "Deinitializing files.". Nothing outside this shutdown path needs to change, since the helper is private and the signatures stay put.

@@ -354,37 +354,36 @@
 
             RaiseShutDownEvent(new ShutDownEventArgs(restart, crashed));
 
-            _logger.LogDebug("Deinitializing events.");
+            RunTeardownStep("Deinitializing events.", "Events deinitialization failed.", () => OnDeinitEvents());
+            RunTeardownStep("Deinitializing sessions.", "Sessions deinitialization failed.", () => OnDeInitSessions());
+
+            _logger.LogDebug("Deinitializing files.");
 
             try
             {
-                OnDeinitEvents();
+                await FilesDeinitializeAsync(cancellationToken);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Events deinitialization failed.");
-            }
-
-            _logger.LogDebug("Deinitializing sessions.");
+                _logger.LogError(ex, "Files deinitialization failed.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one synchronous shutdown step. An exception from the step is logged and not
+        /// rethrown, so the steps after it still run.
+        /// </summary>
+        private void RunTeardownStep(string startMessage, string failureMessage, Action step)
+        {
+            _logger.LogDebug(startMessage);
 
             try
             {
-                OnDeInitSessions();
+                step();
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Sessions deinitialization failed.");
-            }
-
-            _logger.LogDebug("Deinitializing files.");
-
-            try
-            {
-                await FilesDeinitializeAsync(cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Files deinitialization failed.");
+                _logger.LogError(ex, failureMessage);
             }
         }
 
